The faction info page acts on out-of-date state. When the shown faction has no player on the map, the page keeps the relation, enemies and buttons of whichever faction was shown before. Giving money is charged without checking that the human player can still afford it, and a war confirmed in the dialog goes ahead even if the situation has changed meanwhile. The page should show no relation data or actions for a missing player, and refuse an action that is no longer valid, refreshing itself instead. A missing player, or a confirmed war that no longer applies, should leave a warning in the log.

Refresh looks the faction up with GetPlayer and returns at once when the result is null. The comment there admits the consequence: the relation widgets, the enemies and the buttons keep whatever the previous Refresh left on them. The icon and the name are already updated by then, so the page pairs one faction's identity with another faction's standing. That is worse than an empty page, because nothing on it looks wrong.

The second weakness is in the money action. The affordability test exists only as an assignment to _giveMoneyButton.isEnabled, and the comment beside it says that OnButtonMoneyPush deducts the cost without checking. The button state is a snapshot taken when Refresh last ran. If the human player spends money elsewhere while the page is open, and nothing calls Refresh, the button probably stays enabled and the click goes through.

War has the same shape with a longer gap. The button is enabled while the relation is above FactionRelation.War, but the declaration itself waits for a dialog. When the answer arrives, the callback sets War on both sides without looking at the map again. Whether the map really moves on behind the dialog depends on how the game pauses, which still has to be checked, but the callback should not rely on it.

I want the rule for each action stated once and asked twice: when drawing the button and when acting. So I add CanGiveMoney and CanDeclareWar, both taking the player. The first requires DiplomacyAvailable, a relation below Friend and enough money for Constants.RelationStepCost. The second requires DiplomacyAvailable and a relation above War. Refresh uses them for the button state and the handlers use them as guards, so the two cannot drift apart.

Take an example where the step cost is 100 and the human player has 120 when the page is drawn. The button is enabled. The player then spends 80 elsewhere and clicks. Under the present code the relation is raised and 100 is taken from 40, which gives -60 unless the Money setter clamps it. With the guard, 40 >= 100 is false, so the relation and the 40 stay as they are, and Refresh draws the button disabled. With exactly 100 the comparison is still true, so spending the last coin on a step keeps working.

For the second example, say the page first shows a faction at Friend and then one without a player. Today the new name appears above the Friend label and description. With the change, the null branch calls ShowNoPlayer, which blanks the current relation text and description, hides the next tier labels, the bar and its two captions, hides every enemy slot, hides both action buttons and shows the no-diplomacy plug. Reusing the plug seems right, since no diplomacy is possible with a faction that is not there, and it needs no new widget or localized text.

An alternative would be to call SetVisible(false) for a missing player. I reject it because the icon and name are deliberately set before the lookup so that they still update, and hiding the whole container would throw that away. It would also mix page visibility, which probably belongs to whoever shows the page, with the state of one faction. Calling Refresh every frame to keep the buttons current is another option, but it only narrows the gap and does nothing for the dialog callback.

Clearing must not leak into the next faction. The normal path of Refresh assigns the current relation texts and switches the next tier widgets and the bar back on below Friend, so anything ShowNoPlayer hides there comes back when it should. The enemy slots, the buttons and the plug must likewise be set on every normal pass, and a test that goes from a missing player to a present one should confirm it. I leave the label colours alone, because an empty label shows none.

Both push handlers silently return when no player matches _faction. In that case something is inconsistent, since the page offered an action for a faction that is gone, so HandleMissingPlayer writes a warning naming the action and the faction, then calls Refresh to clear the page. I do not warn from Refresh itself, because showing a faction without a player is a state that it already expects. Running short of money is ordinary play too, so that refusal only refreshes.

In the dialog callback I check that warPlayer is still among the map's players and that CanDeclareWar still holds. If either fails, it logs a warning, refreshes and returns before any relation is set, so whatever follows a declaration, such as telling listeners, is skipped as well. The player has explicitly confirmed at that point, which is why I think this refusal deserves a log line. WaitForConfurm is public, so a direct caller that passes a player already at war would now get no change after the answer; I expect none to depend on that, but it should be checked.

A few things stay put. The page is registered by its type under the name Info and a prefab is cast to it elsewhere, so the class and its public members keep their names and signatures, and all the new methods are private. In campaign index 1 the money handler still removes the tutorial objects before anything else, even when the action is then refused; reordering that would touch the tutorial flow, which is a separate question. The hidden buttons of a faction without diplomacy are now also disabled, which nobody sees on screen.

Tests should pin the boundaries: money one below the cost refuses and leaves both money and relation untouched, money equal to the cost succeeds, and a relation at Friend refuses whatever the funds. For war, confirming after the relation has already dropped to War, or after the player has left the map, must change neither side, while an ordinary confirmation must still set War on both. One more should show a faction with a player and then one without, and assert empty relation texts, inactive buttons and a visible plug.

@@ -86,8 +86,9 @@
         var player = MapCore.Map.GetPlayer(_faction);
         if (player == null)
         {
-            // With no player, the relation widgets, enemies and buttons keep whatever the previous
-            // Refresh left on them.
+            // With no player there is no relation to show, so the widgets are cleared instead of
+            // keeping the values of the previously shown faction.
+            ShowNoPlayer();
             return;
         }
 
@@ -116,9 +117,9 @@
             _nextRelationTitle.gameObject.SetActive(true);
             _nextRelationValue.gameObject.SetActive(true);
             _relationBar.gameObject.SetActive(true);
-            // The affordability check happens only here, through the button state, because
-            // OnButtonMoneyPush deducts the cost without checking it.
-            _giveMoneyButton.isEnabled = MapCore.Map.HumanPlayer.Resources.Money >= Constants.RelationStepCost;
+            // The button state is only a snapshot. Money can be spent before the click, so
+            // OnButtonMoneyPush checks the same condition again.
+            _giveMoneyButton.isEnabled = CanGiveMoney(player);
 			_relationBarCurValue.text = curRelationString;
             _relationBarCurValue.color = MapCore.MapColorPalette.GetRelationColor(curRelation);
 
@@ -142,7 +143,7 @@
             _relationBar.value = barValue;
         }
         // War can be declared only while the relation is still above War.
-        _warButton.isEnabled = curRelation > FactionRelation.War;
+        _warButton.isEnabled = CanDeclareWar(player);
 
         // Enemies are players whose relation toward this faction is War or lower. Wild is dropped
         // from that list.
@@ -201,6 +202,48 @@
         }
     }
 
+    private bool CanGiveMoney(Player player)
+    {
+        return player.DiplomacyAvailable
+            && player.GetRelation(MapCore.Map.HumanPlayer.Faction) < FactionRelation.Friend
+            && MapCore.Map.HumanPlayer.Resources.Money >= Constants.RelationStepCost;
+    }
+
+    private bool CanDeclareWar(Player player)
+    {
+        return player.DiplomacyAvailable
+            && player.GetRelation(MapCore.Map.HumanPlayer.Faction) > FactionRelation.War;
+    }
+
+    private void ShowNoPlayer()
+    {
+        // Everything cleared or hidden here is set again by the next Refresh that finds a player.
+        _currentRelationValue.text = string.Empty;
+        _currentRelationDesc.text = string.Empty;
+        _nextRelationValue.gameObject.SetActive(false);
+        _nextRelationTitle.gameObject.SetActive(false);
+        _relationBarCurValue.gameObject.SetActive(false);
+        _relationBarNextValue.gameObject.SetActive(false);
+        _relationBar.gameObject.SetActive(false);
+
+        foreach (var enemy in _enemies)
+        {
+            enemy.gameObject.SetActive(false);
+        }
+
+        // No action is possible toward a missing player, so the page looks as it does without
+        // diplomacy.
+        _giveMoneyButton.gameObject.SetActive(false);
+        _warButton.gameObject.SetActive(false);
+        _noDiplomacyPlug.SetActive(true);
+    }
+
+    private void HandleMissingPlayer(string action)
+    {
+        Debug.LogWarning(string.Format("Cannot {0}: faction {1} has no player on the map.", action, _faction));
+        Refresh();
+    }
+
     public void OnButtonMoneyPush()
     {
         // In campaign index 1, tutorial objects are removed before the action runs.
@@ -211,6 +254,14 @@
         var player = MapCore.Map.Players.FirstOrDefault(x => x.Faction == _faction);
         if (player == null)
         {
+            HandleMissingPlayer("give money");
+            return;
+        }
+
+        // The state may have changed since the button was enabled. Nothing is charged then.
+        if (!CanGiveMoney(player))
+        {
+            Refresh();
             return;
         }
 
@@ -238,6 +289,14 @@
         var player = MapCore.Map.Players.FirstOrDefault(x => x.Faction == _faction);
         if (player == null)
         {
+            HandleMissingPlayer("declare war");
+            return;
+        }
+
+        // There is no point in asking when war can no longer be declared.
+        if (!CanDeclareWar(player))
+        {
+            Refresh();
             return;
         }
         // The war declaration itself runs only after the dialog is confirmed.
@@ -281,6 +340,15 @@
             {
                 if (confurmation.Equals(confurmString, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The map may have changed while the dialog was open, so the conditions are
+                    // checked again before anything is set.
+                    if (!MapCore.Map.Players.Contains(warPlayer) || !CanDeclareWar(warPlayer))
+                    {
+                        Debug.LogWarning(string.Format("War on faction {0} was confirmed but can no longer be declared.", warPlayer.Faction));
+                        Refresh();
+                        return;
+                    }
+
                     // War is set on both sides so that each player's view of the relation stays in
                     // step.
                     warPlayer.SetRelations(MapCore.Map.HumanPlayer.Faction, FactionRelation.War);
